When one ticket carries several similar paid services, such as two bags on the same flight, the uAPI answer to the first issuance request can already hold a document for each. Today only one of them is credited, to the service being processed. The rest are saved but tied to no service, and the next service goes on to ask for an EMD again. Documents the current service does not take should go to the still waiting confirmed services that the same request covered, and those should not be issued again, so that the overall result reflects what was really issued.

The loop walks the pending services of a ticket and sends one uAPI request for each. The arguments of `IssueAsync` are the ticket number, the segment keys, a carrier code, the RFIC when the ticket mixes codes, and the payment data. None of them identifies the service itself. Two services with the same segments, RFIC and supplier therefore produce the same request, and the host has no means of telling which one I mean.

The answer is read as if it could only concern `optionalService`. Every document in an item is turned into a `GdsEmd` and saved, but the number goes only to that one service. As soon as it is in `newSrvs`, the next document of the item reaches `continue` and its number is attached to nothing. It is stored as an EMD, yet the service it probably pays for still looks unpaid.

Take a ticket with two bags, both `Confirmed`, both RFIC `C`, same supplier, both on segment `S1`, and an answer with one item holding documents `N1` and `N2`. Under the present lines the first bag gets `N1`, and `N2` is saved without an owner. The loop then reaches the second bag, which has no number, and repeats the identical request. I expect the host either to refuse it, because nothing is left to issue, or at worst to issue something twice.

The final check makes this visible to the caller. It requires a non-blank `EmdNumbersString` on every passed service, so in the refusal case the method returns false although both bags are covered. With the change the first bag takes `N1`, the second takes `N2`, the loop passes over the second bag when it gets there, and the check is satisfied for both.

One alternative is to group the services up front and send one request per group. That is tidier on paper, but it forces a decision about what to do when the answer holds fewer documents than the group has services, and it alters the sequence of requests for every ticket. I prefer to keep the loop as it is and only make use of documents that would otherwise stay unclaimed. When the answer holds a single document, the next service still sends its own request, exactly as now.

Another alternative is to offer each document to every pending service on the ticket. The coupon test alone is too weak for that: it only compares `PaxTicketNumber` with the EMD's ticket number, and services on one ticket will normally all pass it. A seat on one leg could then take the number of a bag on another. So the candidates have to be limited to services for which the request would have been the same.

That gives the conditions: same RFIC, same supplier code, same segment keys, status exactly `Confirmed`, and no number yet. The RFIC is sent only when the codes differ, but when it is not sent all codes on the ticket are equal anyway, so comparing it is always right. The supplier code enters the request only when the tiny ticket has no carrier code. I compare it in every case, which is slightly stricter than needed and errs towards the present behaviour.

The segment comparison must use the full key list, before it is replaced by null for a service that covers every leg. With 2 keys out of 2 legs, `flights` is null, and comparing nulls would lose the information. I therefore keep the list in its own variable and derive `flights` from it with the same length test, so what is sent does not change. Both lists come from the same `AirSegment` sequence in the same order, which makes `SequenceEqual` sufficient.

A service whose coupons match no segment yields an empty list. Two such services would compare as equal, although nothing is known about where they belong. For an empty list I return no candidates, and the service is handled alone as today. I also gather the candidates before the call, so that all segment lists are read from the same `Record`, in case the issuance function refreshes it.

Only services later in the loop qualify. An earlier one without a number has already had its attempt and may carry an `IssueError`; giving it a number now would leave it with both. Restricting the search to those still waiting keeps the error and the number from contradicting each other, and it matches the purpose, which is to spare the next request rather than to repair a previous one.

The order of preference stays with the current service. `FindEmdReceiver` tries it first under the same two tests as now, not yet served from this item and a matching coupon, and turns to the others only if it cannot take the document. The per-item rule carries over to each of them. One consequence is that an answer with two items of one document each still gives both numbers to the current service; that is what happens today, and I leave it so.

Pairing by order means that two different products with the same RFIC and segments could receive each other's numbers. I accept this, because the present code already hands the first document to the first service without looking further, and both documents hang on the same ticket. A continuation document could also land on the second service, but that service was within the scope of the very same request, so sending it again would still be the wrong reaction.

At the top of the loop a service that already holds a number is skipped before the status check and before either issuing path. That also matters for the cryptic fallback: if a service in between times out, one that was already served must not be issued there again. The comment on `timeout` says that every later service goes to the cryptic session, so it needs the qualification. `ApolloSession`, `GalileoSession` and `TravelportSession` derive from this class, so I leave the public signature alone and keep the new helpers private. The question whether a number is missing is now asked in several places, which justifies one small predicate for it.

Tests should pin the two-bag case: one request, `N1` and `N2` on the respective services, and a true result. Next to it belong an answer with a single document, where the second bag still gets its own request, and a pair that differs in segment or RFIC, where the extra document is saved but attached to nobody. A non-confirmed second bag must not receive a number. Finally, a timeout between two services should show that the one already served does not reach the cryptic session.

@@ -3,7 +3,9 @@
  * function, and falls back to a cryptic session once a uAPI timeout is seen. For each ticket with
  * pending services it resolves the tiny and full ticket and switches to the ticket's PCC. It then
  * issues each confirmed service, saving every returned EMD and attaching its number to the service
- * when a coupon matches. Failures are written to each service's IssueError instead of being
+ * when a coupon matches. Documents the service does not take go to later services of the ticket that
+ * the same request covered, and those are not issued again. Failures are written to each service's
+ * IssueError instead of being
  * thrown. Afterwards the booking is re-read by PNR, reprocessed and saved, and the result reports
  * whether every passed service now has EMD numbers.
  */
@@ -46,7 +48,8 @@
                 .ConfigureAwait(false)).Where(x => x.Status == GdsOptionalServiceStatusEnum.Issued && !x.IsMissed).ToArray();
 
             // Once set, this flag stays true for the rest of the call, so every later service, on
-            // this and later tickets, skips uAPI and goes straight to the cryptic session.
+            // this and later tickets, skips uAPI and goes straight to the cryptic session, unless
+            // an earlier answer has already brought its EMD.
             var timeout = false;
 
             var emdIssuanceFunction = new EmdIssuanceFunction(this);
@@ -54,7 +57,7 @@
             // Only tickets with at least one service still lacking an EMD are processed. Services
             // on such a ticket that already hold EMD numbers are not sent through the loop
             // below.
-            var ticketNumbers = services.Where(x => x.EmdNumbers == null || x.EmdNumbers.Length == 0)
+            var ticketNumbers = services.Where(LacksEmdNumber)
                 .Select(x => x.TicketNumber).Distinct().ToArray();
 
             // Only the count of real flight segments is used, to detect a service that covers
@@ -66,8 +69,8 @@
             foreach (var ticketNumber in ticketNumbers)
             {
                 // Only services on the ticket that still lack EMD numbers are taken here.
-                var ticketServices = services.Where(x => x.TicketNumber == ticketNumber &&
-                    (x.EmdNumbers == null || x.EmdNumbers.Length == 0)).ToArray();
+                var ticketServices = services.Where(x => x.TicketNumber == ticketNumber && LacksEmdNumber(x))
+                    .ToArray();
 
                 if (ticketServices.Length == 0)
                 {
@@ -117,6 +120,12 @@
 
                 foreach (var optionalService in ticketServices)
                 {
+                    // The answer to an earlier request on this ticket may have brought the EMD of
+                    // this service too. It must not be issued again, neither through uAPI nor in
+                    // the cryptic session.
+                    if (!LacksEmdNumber(optionalService))
+                        continue;
+
                     // The status must equal "Confirmed" exactly; any other value marks only this
                     // service and moves on.
                     if (optionalService.StatusCode != "Confirmed")
@@ -130,18 +139,20 @@
 
                     if (!timeout)
                     {
-                        // Collects the keys of segments in the first record item that this
-                        // service's coupons reference. If that count equals the leg count (e.g. 2
-                        // of 2), null is passed instead of a segment list.
-                        var flights = ((AirReservation) Record.Items.First()).AirSegment
-                            .Where(seg => optionalService.Coupons.Any(c => c.SegmentKey == seg.Key))
-                            .Select(seg => seg.Key).Distinct().ToArray();
-
-                        if (flights.Length == legs.Length)
-                            flights = null;
+                        // If the count of the service's segments equals the leg count (e.g. 2 of
+                        // 2), null is passed instead of a segment list.
+                        var segmentKeys = GetServiceSegmentKeys(optionalService);
+                        var flights = segmentKeys.Length == legs.Length ? null : segmentKeys;
+
+                        // The request does not name the service, so the host may issue these
+                        // services together with the current one. They are gathered before the
+                        // call, while the segments are the ones the request is built from.
+                        var sameRequestServices =
+                            GetSameRequestServices(ticketServices, optionalService, segmentKeys);
 
                         // The ticket's carrier code is preferred; the service's supplier code is
-                        // used only when the tiny ticket has none.
+                        // used only when the tiny ticket has none, which is why the services
+                        // gathered above must share it.
                         var response = await emdIssuanceFunction.IssueAsync(context, Record, ticketNumber, flights,
                             tinyTicket?.CarrierCode ?? optionalService.SupplierCode,
                             manyRfics ? optionalService.RficCode : null, card, plainFop, ct).ConfigureAwait(false);
@@ -183,9 +194,9 @@
                                     continue;
                                 }
 
-                                // Created per EMDInfo item, so a service receives at most one EMD
-                                // number from each item, while every document in the item is still
-                                // saved.
+                                // Created per EMDInfo item, so the current service and each service
+                                // covered by the same request receive at most one EMD number from
+                                // each item, while every document in the item is still saved.
                                 var newSrvs = new List<GdsOptionalService>();
 
                                 foreach (var emdDocument in item.ElectronicMiscDocument)
@@ -199,17 +210,16 @@
                                     ReadEmd(context, emd, item);
                                     await emd.SaveAsync(context, false, ct).ConfigureAwait(false);
 
-                                    if (newSrvs.Contains(optionalService))
+                                    // The current service comes first; a document it does not
+                                    // take goes to a waiting service of the same request, if any.
+                                    var receiver = FindEmdReceiver(emd, optionalService, sameRequestServices,
+                                        newSrvs);
+                                    if (receiver == null)
                                         continue;
 
-                                    // A number is attached only when the EMD's ticket number
-                                    // equals a coupon's passenger ticket number on this service.
-                                    if (!optionalService.Coupons.Any(x => x.PaxTicketNumber == emd.TicketNumber))
-                                        continue;
-
-                                    optionalService.AddEmdNumber(num, now);
-
-                                    newSrvs.Add(optionalService);
+                                    receiver.AddEmdNumber(num, now);
+
+                                    newSrvs.Add(receiver);
                                 }
                             }
                         }
@@ -279,4 +289,68 @@
         // services that already had EMDs before the call; an empty array returns true.
         return services.All(x => !string.IsNullOrWhiteSpace(x.EmdNumbersString));
     }
+
+    /// <summary>
+    /// Tells whether the service still waits for an EMD, i.e. holds no EMD number.
+    /// </summary>
+    private static bool LacksEmdNumber(GdsOptionalService service)
+    {
+        return service.EmdNumbers == null || service.EmdNumbers.Length == 0;
+    }
+
+    /// <summary>
+    /// Collects the keys of segments in the first record item that the service's coupons reference,
+    /// in the order of the record.
+    /// </summary>
+    private string[] GetServiceSegmentKeys(GdsOptionalService service)
+    {
+        return ((AirReservation) Record.Items.First()).AirSegment
+            .Where(seg => service.Coupons.Any(c => c.SegmentKey == seg.Key))
+            .Select(seg => seg.Key).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Finds the services of the ticket that wait behind the current one and would be issued with
+    /// the very same uAPI request.
+    /// </summary>
+    private GdsOptionalService[] GetSameRequestServices(
+        GdsOptionalService[] ticketServices,
+        GdsOptionalService current,
+        string[] segmentKeys)
+    {
+        // Without any known segment two services cannot be said to belong together.
+        if (segmentKeys.Length == 0)
+            return [];
+
+        // Services before the current one have had their own attempt and may carry an IssueError, so
+        // only the ones still waiting are considered.
+        return ticketServices
+            .SkipWhile(x => !ReferenceEquals(x, current))
+            .Skip(1)
+            .Where(x => LacksEmdNumber(x) &&
+                        x.StatusCode == "Confirmed" &&
+                        x.RficCode == current.RficCode &&
+                        x.SupplierCode == current.SupplierCode)
+            .Where(x => GetServiceSegmentKeys(x).SequenceEqual(segmentKeys))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the service that gets the number of the EMD: the current one if it can take it,
+    /// otherwise the first suitable service of the same request, or null if there is none.
+    /// </summary>
+    private static GdsOptionalService FindEmdReceiver(
+        GdsEmd emd,
+        GdsOptionalService current,
+        GdsOptionalService[] sameRequestServices,
+        List<GdsOptionalService> served)
+    {
+        // A number is attached only when the EMD's ticket number equals a coupon's passenger ticket
+        // number on the service, and only once per service within the same item.
+        bool CanTake(GdsOptionalService service) =>
+            !served.Contains(service) &&
+            service.Coupons.Any(x => x.PaxTicketNumber == emd.TicketNumber);
+
+        return CanTake(current) ? current : sameRequestServices.FirstOrDefault(CanTake);
+    }
 }
